The currency helpers in ConvertUtility can only write and read one form of number: "." between thousands and "," before the decimals. A page that has to show "1,234.50" cannot get that text from them, and handing such text to CurrencyToDecima or CurrencyToDouble yields a wrong small number rather than an error.

Let callers choose between the present form and the one with "," groups and "." decimals, for the price and money formatters as well as both currency parsers. Text written in either form must read back correctly. Calls that make no choice must behave exactly as they do now.

The class is built around a single display form. The header says it produces text with "." thousand groups and "," decimals and parses that text back, and the string version of DecimaToPrice starts by fixing those two characters in locals named NumberDecimalSeparator and NumberGroupSeparator. Nothing in the signatures lets a caller ask for anything else, so the form is a property of the helper rather than of the page that shows the number.

On the formatting side this is merely a missing option. On the parsing side it is worse, because the wrong form does not fail. CurrencyToDouble, when the culture's decimal separator is ".", begins by removing every "." from the text, and the comment in CurrencyToDecima describes the same first step followed by "," turning into the decimal mark. That is right for "1.234,50" and quietly wrong for text whose separators have the opposite roles.

Take "1,234.50" under a culture with "." decimals. At present the "." disappears and leaves "1,23450"; then the "," becomes "." and the parser reads 1.2345. The caller gets a plausible positive number about a thousand times too small, and not even the 0 that bad input normally gives. With the comma-group style stated, the text is first turned into "1.234,50", loses its group mark to become "1234,50", and then reads as 1234.50.

I could try to have the parsers work out the form by themselves, but the text does not always carry enough information. "1,234" is one thousand two hundred and thirty-four in one form and a bit more than one in the other. Any guess would also change what existing calls return for some inputs. The caller knows which form it put on the page, so the caller should say so.

For how to say it, I prefer a small enum nested in the class over a bool. A bare true at a call site tells the reader nothing, whereas SeparatorStyle.CommaGroup names the form. Nesting it keeps the name from colliding with anything else in the namespace. DotGroup is the first member, so the default value of the enum is also the present behaviour.

I also prefer overloads to optional parameters on the existing methods. The one-argument signatures stay in place, so code that is already compiled against them, or that passes one of them as a delegate, keeps working. It also avoids depending on a newer language version than the project may be using.

The two forms differ only in which character plays which role, so the conversion between them is an exchange of "." and ",". I want that in one private helper. Two successive Replace calls cannot do it: turning "." into "," first makes the original commas indistinguishable from the new ones. Walking the characters once and changing each according to what it was avoids the need for a placeholder character.

For the formatters, I let the existing one-argument method do all its work and exchange the separators in its result. The alternative is to build a NumberFormatInfo with the wanted separators and format directly. That would be a second formatting path whose rounding, zero handling and culture handling would have to be kept in step with the first. Working from the finished text means the digits are the same in both styles by construction, and only the marks differ.

That also settles the money oddities without touching them. Zero comes back from DecimaToMoney as an empty string, and an empty string has nothing to exchange, so it remains empty in either style. The decimal version gives "1.235" for 1234.56 in the cultures its comment describes, and in the comma style that becomes "1,235". For prices, 1234.5 gives "1.234,50" today and "1,234.50" when the other style is asked for; a minus sign is neither character and is left alone.

One thing needs stating clearly in the comments: the style describes the display text, not the string a formatter is given. The string versions of DecimaToPrice and DecimaToMoney read their argument under the current culture, and they go on doing that. If the style applied to the input as well, the same argument would mean different numbers depending on how it was to be shown, which would be a trap.

For the parsers, the exchange has to come before the existing steps rather than after. I put it at the start of the try block, so that from there on the code sees the form it already understands in either culture branch. Being inside the try matters for null: the empty check lets null through, the helper then throws on it, and the catch returns 0. The documented fallback therefore holds for the new style too, without a separate null test.

The one-argument parsers become calls to the fuller ones with DotGroup. In that case the exchange is skipped, and the text goes through the same checks and replacements in the same order, so the results and fallbacks for present callers are unchanged. The limitation that remains is symmetrical: text in the dot form read with CommaGroup is misread just as the reverse is today. That follows from leaving the choice to the caller, and the enum comments give an example of each form to make it hard to get wrong.

The header comment needs attention, since it presents the dot form as the only one. It should describe both styles, say which is the default, and note that string input to the formatters still follows the current culture. The other comments on the existing methods stay accurate, because they describe the default form.

Tests should set the culture explicitly, once with "," groups and "." decimals and once the other way round. In each I would check that a price such as 1234.5 comes out as "1.234,50" and "1,234.50", that each text reads back to 1234.5 through both parsers with the matching style, and that a negative value and one above a million keep every group mark. Null, empty text and letters should give 0 from the parsers in the comma style, and zero money should stay empty. The one-argument calls deserve their own assertions, since leaving those results alone is half of the request.

@@ -1,5 +1,9 @@
 /*
- * Produces display text with "." thousand groups and "," decimals by rewriting what the current
+ * The formatters and parsers work with one of two separator styles. DotGroup, the default, has "."
+ * thousand groups and "," decimals; CommaGroup has "," groups and "." decimals. The style concerns
+ * the display text only: string input to the formatters is read under the current culture.
+ *
+ * Produces display text in the chosen style by rewriting what the current
  * culture formats, and parses that text back. DecimaToPrice keeps two decimals and DecimaToMoney
  * keeps none. DecimaToMoney returns "" when the culture's group separator is neither "." nor ",",
  * and both formatters let parse errors escape. CurrencyToDecima and CurrencyToDouble return 0 on
@@ -14,6 +18,38 @@
     public class ConvertUtility
     {
         #region DataFormat
+        /// <summary>
+        /// The separators that display text uses. Calls that name no style use DotGroup.
+        /// </summary>
+        public enum SeparatorStyle
+        {
+            /// <summary>"." thousand groups and "," decimals, as in "1.234,50".</summary>
+            DotGroup,
+            /// <summary>"," thousand groups and "." decimals, as in "1,234.50".</summary>
+            CommaGroup
+        }
+
+        /// <summary>
+        /// Turns every "." into "," and every "," into ".", which converts display text from one
+        /// style to the other in either direction.
+        /// </summary>
+        private static string SwapSeparators(string t)
+        {
+            char[] chars = t.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '.')
+                {
+                    chars[i] = ',';
+                }
+                else if (chars[i] == ',')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
+
         public static string DecimaToPrice(decimal para)
         {
             // para.ToString() and the double.Parse below both use the current culture, so this
@@ -46,6 +82,20 @@
             }
             return tempValue;
         }
+
+        /// <summary>
+        /// Returns the same digits as DecimaToPrice(para), with the separators of the given style.
+        /// </summary>
+        public static string DecimaToPrice(decimal para, SeparatorStyle style)
+        {
+            string tempValue = DecimaToPrice(para);
+            if (style == SeparatorStyle.CommaGroup)
+            {
+                tempValue = SwapSeparators(tempValue);
+            }
+            return tempValue;
+        }
+
         public static string DecimaToPrice(string t)
         {
            string NumberDecimalSeparator = ",";
@@ -72,6 +122,20 @@
         }
 
         /// <summary>
+        /// Returns the same digits as DecimaToPrice(t), with the separators of the given style. The
+        /// style applies to the result only; t is still parsed under the current culture.
+        /// </summary>
+        public static string DecimaToPrice(string t, SeparatorStyle style)
+        {
+            string tempValue = DecimaToPrice(t);
+            if (style == SeparatorStyle.CommaGroup)
+            {
+                tempValue = SwapSeparators(tempValue);
+            }
+            return tempValue;
+        }
+
+        /// <summary>
         /// Returns a whole number with "." groups. Zero comes back as "", because "#,###" prints no
         /// digit for 0.
         /// </summary>
@@ -113,6 +177,33 @@
             }
             return "";
 
+        }
+
+        /// <summary>
+        /// Returns the same digits as DecimaToMoney(t), with the group mark of the given style. The
+        /// style applies to the result only; t is still parsed under the current culture.
+        /// </summary>
+        public static string DecimaToMoney(string t, SeparatorStyle style)
+        {
+            string tempValue = DecimaToMoney(t);
+            if (style == SeparatorStyle.CommaGroup)
+            {
+                tempValue = SwapSeparators(tempValue);
+            }
+            return tempValue;
+        }
+
+        /// <summary>
+        /// Returns the same digits as DecimaToMoney(para), with the group mark of the given style.
+        /// </summary>
+        public static string DecimaToMoney(decimal para, SeparatorStyle style)
+        {
+            string tempValue = DecimaToMoney(para);
+            if (style == SeparatorStyle.CommaGroup)
+            {
+                tempValue = SwapSeparators(tempValue);
+            }
+            return tempValue;
         }
 
         /// <summary>
@@ -166,9 +257,23 @@
         /// </summary>
         public static decimal CurrencyToDecima(string t)
         {
+            return CurrencyToDecima(t, SeparatorStyle.DotGroup);
+        }
+
+        /// <summary>
+        /// Parses text written in the given style, with the same fallbacks to 0.
+        /// </summary>
+        public static decimal CurrencyToDecima(string t, SeparatorStyle style)
+        {
             if (t == "") return 0;
             try
             {
+                // The steps below expect "." groups and "," decimals, so "1,234.50" is first
+                // turned into "1.234,50". A null t throws here and is caught like any bad input.
+                if (style == SeparatorStyle.CommaGroup)
+                {
+                    t = SwapSeparators(t);
+                }
                 if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".")
                 {
                     // Example: "1.234,50" loses its "." groups to become "1234,50", then "," turns
@@ -201,9 +306,22 @@
         /// </summary>
         public static double CurrencyToDouble(string t)
         {
+            return CurrencyToDouble(t, SeparatorStyle.DotGroup);
+        }
+
+        /// <summary>
+        /// Parses text written in the given style, with the same fallbacks to 0.
+        /// </summary>
+        public static double CurrencyToDouble(string t, SeparatorStyle style)
+        {
             if (t == "") return 0;
             try
             {
+                // As in CurrencyToDecima, the steps below expect "." groups and "," decimals.
+                if (style == SeparatorStyle.CommaGroup)
+                {
+                    t = SwapSeparators(t);
+                }
                 if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".")
                 {
                     t = t.Replace(".", "");
